Dropping a needle on an embroidery zone that has no stitch left for it does nothing today, so the player cannot tell a wrong zone from a near miss. Show the scene's existing embroidery tip after such a drop. Successful drops and drops outside every zone should stay as they are.

CheckTargetPos tests three things in one condition: whether the position is inside the zone's bounds, whether m_embroidery holds a sprite for the needle, and whether the 12_embroidery_show_ flag is still unset. When any part fails, the loop moves on and the method ends silently. A drop in the middle of a zone that has no stitch for this needle therefore looks the same as a drop on empty cloth, although the player has aimed well and only chosen the wrong zone or needle.

I separate the bounds test from the stitch test. The outer condition decides whether the needle is over the zone, and the inner one decides whether a stitch can be placed there. A zone that passes the first but not the second is remembered, and the tip is shown only after the loop. Showing it inside the loop would be wrong if two zones overlap, because the first could refuse the needle while the second accepts it. For the same reason a successful placement now returns instead of breaking, so it never reaches the tip.

Take a zone spanning 100 to 200 on both axes, with no other zone nearby and a null entry for needle 0. A drop of needle 0 at (150, 150) currently changes nothing; with the new lines it calls ShowTip with 12_tip_embroidery. A drop at (100, 150) still does nothing, because the comparisons are strict and the edge counts as outside. If the entry is a sprite and its flag is unset, the drop at (150, 150) still sets the opacity to 1, sets the flag and increments the count, with no tip.

I reuse 12_tip_embroidery because a new key would need new text elsewhere. It is probably the tip that a click on a zone already gives, so its wording still has to be checked for this moment. It is also worth checking that no needle rests inside a zone, since releasing it there could then show the tip. A test should pin down the null entry, the stitch already placed, the successful drop and the overlapping zones.

@@ -4,7 +4,8 @@
  * needle c inside zone i makes that sprite fully opaque once and records it under
  * 12_embroidery_show_i_c. It also increments 12_embroidery_count_c, and the game is won once each
  * needle's count reaches its required value. A win or a skip reveals the pennant, and taking the
- * pennant disables the zoom.
+ * pennant disables the zoom. Dropping a needle on a zone with no stitch left for it shows the
+ * embroidery tip.
  */
 #region Using Directives
 
@@ -303,24 +304,33 @@
     /// <summary>
     /// Bounds are tested with strict inequalities, so a drop exactly on an edge misses. Only the
     /// first matching zone whose stitch for this needle is unset is filled, and each zone and
-    /// needle pair counts at most once because of its show flag.
+    /// needle pair counts at most once because of its show flag. A drop inside a zone that fills
+    /// nothing shows the embroidery tip.
     /// </summary>
     private void CheckTargetPos(Vector2 pos)
     {
+        bool wrongZone = false;
         for (int i = 0; i < m_zoneEmbroidery.Count; i++)
         {
             var zone = m_zoneEmbroidery[i];
             if (pos.x > zone.collider.bounds.min.x && pos.x < zone.collider.bounds.max.x
-                && pos.y > zone.collider.bounds.min.y && pos.y < zone.collider.bounds.max.y
-                && m_embroidery[zone][m_colorIndex] != null
-                && !GameState.Has("12_embroidery_show_" + i + "_" + m_colorIndex))
-            {
+                && pos.y > zone.collider.bounds.min.y && pos.y < zone.collider.bounds.max.y)
+            {
+                if (m_embroidery[zone][m_colorIndex] != null
+                    && !GameState.Has("12_embroidery_show_" + i + "_" + m_colorIndex))
+                {
                     m_embroidery[zone][m_colorIndex].opacity = 1f;
                     GameState.Set("12_embroidery_show_" + i + "_" + m_colorIndex, true);
                     IncEmbroideryCount("12_embroidery_count_" + m_colorIndex);
-                    break;
-            }
-        }
+                    return;
+                }
+                wrongZone = true;
+            }
+        }
+
+        // Shown only after every zone is checked, since an overlapping zone may accept the needle.
+        if (wrongZone)
+            ShowTip("12_tip_embroidery");
     }
 
     private int GetEmbroideryCount(string state)
